The import scanner in the link map spells out its list of script extensions twice: once to decide which documents to scan, and again as candidate suffixes when resolving a specifier. The index-file suffixes are also written out by hand. Both suffix arrays are rebuilt for every single import match, and the link-recording loop sits deep inside the constructor. Adding or reordering an extension today means keeping two lists in step by hand. The scanner should keep one authoritative list of script extensions and keep the constructor easy to follow. Scanning and resolution results must stay exactly as they are.

Right now the constructor does everything inline. For each document it lowercases the extension and checks it against a literal array of six script extensions. For each regex match it takes the directory of the document, turns Python module names into relative paths, and builds a full base path. It then allocates a suffix array and walks it to find the first known document, adding the link in both directions. The same six extensions appear a second time inside the JavaScript suffix array, between the empty suffix and four index-file entries. Each of those entries repeats the `Path.DirectorySeparatorChar + "index..."` pattern.

That duplication is the real weakness. The scan filter and the resolution order come from one idea, the extensions this map understands, but nothing ties the two lists together. If someone adds ".mts" to the filter and forgets the suffix array, that file gets scanned, but imports that omit its extension never resolve to it. There is also waste for no gain. `Path.GetDirectoryName(d.PathName)` is recomputed for every match although it depends only on the document, and both suffix arrays are reallocated per match. `new[] {...}.Contains(ext)` allocates on every document too.

I plan to hoist the extension list into a static readonly `scriptExtensions` array used by the filter. I then derive `jsSuffixes` from it: the empty suffix, the six extensions, and a separate `indexFiles` list joined with the directory separator. `pySuffixes` becomes a static array with the same two entries as today. These fields must be declared in that textual order, because static initializers run top to bottom and `jsSuffixes` reads the other two.

One detail I have to keep: the index entries today cover only ts, tsx, js and jsx, with no index.mjs or index.cjs. So I cannot build them from `scriptExtensions`. I keep them as their own four-name list and make no behavioural change. Taking the first four extensions would have worked too, but it hides a magic count and would quietly break if the main list were reordered.

Inside the loop, I compute the folder and pick the suffix array once per document, before iterating matches. The per-match `directory` still has to be a fresh local seeded from that folder, because the Python branch overwrites it with `p.Root` when the module name has no leading dots. Hoisting that assignment itself would leak the root into later matches. The suffix walk moves into a private `Link` method taking the source document, base path and suffixes. Its early `break` statements become `return`s, which is equivalent because nothing followed the loop. The self-reference check keeps its comment. The comment about the first matching suffix moves to the `jsSuffixes` declaration, where the order now lives.

Two worked examples. For "./util" in src/a.ts, the base path is the full src/util. Today the inline array is tried in order: "" misses and ".ts" finds src/util.ts, so a.ts gains an outgoing link and util.ts an incoming one. Afterwards `jsSuffixes` holds "", ".ts", ".tsx", ".js", ".jsx", ".mjs", ".cjs" and then the four separator-plus-index entries, in that order. So "" misses again, ".ts" hits, and `Link` records the same pair. For "from . import x" in pkg/core.py, the Python pattern finds no match, because the `\b` after the lone "." has no word character on either side of it. No base path is built, so neither ".py" nor the separator plus "__init__.py" is tried, and no link to pkg/__init__.py is recorded. That holds before and after.

Callers see nothing new. The constructor signature, `Describe` and `Context` are untouched. `map.Describe(Doc("src/util.js"))` still ends with the incoming reference from src/app.js, and both Python packages still report pkg/core.py. Cancellation still happens once per document, before any scanning.

The existing tests already pin the behaviour that matters: JavaScript relative resolution, Python package-relative and `__init__` resolution, and the budget in `Context`. A useful extra case would import a directory from JavaScript, such as "./lib" with only src/lib/index.ts present. That checks that the derived index suffixes keep their separator and their place after the bare extensions. Another case would use a ".cjs" file with an extensionless import, to show the shared list drives both scanning and resolution.

@@ -31,6 +31,18 @@
         /// </summary>
         static readonly Regex js = new Regex(@"(?:\bfrom\s*|\bimport\s*(?:\(\s*)?|\brequire\s*\(\s*)['""](?<path>\.\.?/[^'""\r\n]{1,200})['""]", RegexOptions.CultureInvariant, TimeSpan.FromMilliseconds(250));
         static readonly Regex py = new Regex(@"(?m)^[ \t]*(?:from|import)[ \t]+(?<path>[\w.]{1,200})\b", RegexOptions.CultureInvariant, TimeSpan.FromMilliseconds(250));
+        /// <summary>
+        /// Extensions scanned for JavaScript-style imports. Their order is also the order in which
+        /// extension suffixes are tried while resolving a specifier.
+        /// </summary>
+        static readonly string[] scriptExtensions = { ".ts", ".tsx", ".js", ".jsx", ".mjs", ".cjs" };
+        static readonly string[] indexFiles = { "index.ts", "index.tsx", "index.js", "index.jsx" };
+        /// <summary>
+        /// Endings tried in order after a resolved base path; the first that names a known document
+        /// wins. For "./util" in src/a.ts, "" misses and ".ts" finds src/util.ts.
+        /// </summary>
+        static readonly string[] jsSuffixes = new[] { "" }.Concat(scriptExtensions).Concat(indexFiles.Select(f => Path.DirectorySeparatorChar + f)).ToArray();
+        static readonly string[] pySuffixes = { ".py", Path.DirectorySeparatorChar + "__init__.py" };
         public LinkMap(Project p, CancellationToken token)
         {
             project = p;
@@ -40,11 +52,13 @@
                 token.ThrowIfCancellationRequested();
                 string ext = Path.GetExtension(d.PathName).ToLowerInvariant();
                 bool python = ext == ".py";
-                if (!python && !new[] { ".ts", ".tsx", ".js", ".jsx", ".mjs", ".cjs" }.Contains(ext)) continue;
+                if (!python && !scriptExtensions.Contains(ext)) continue;
+                string folder = Path.GetDirectoryName(d.PathName);
+                string[] suffixes = python ? pySuffixes : jsSuffixes;
                 foreach (Match m in (python ? py : js).Matches(d.Display))
                 {
                     string raw = m.Groups["path"].Value;
-                    string directory = Path.GetDirectoryName(d.PathName);
+                    string directory = folder;
                     if (python)
                     {
                         // Leading dots give relative depth: ".util" stays in the file's folder as
@@ -58,20 +72,24 @@
                     string basePath;
                     try { basePath = Path.GetFullPath(Path.Combine(directory, raw)); }
                     catch (Exception) { continue; }
-                    // The first suffix that names a known document wins. For "./util" in src/a.ts,
-                    // "" misses and ".ts" finds src/util.ts.
-                    string[] suffixes = python ? new[] { ".py", Path.DirectorySeparatorChar + "__init__.py" }
-                        : new[] { "", ".ts", ".tsx", ".js", ".jsx", ".mjs", ".cjs", Path.DirectorySeparatorChar + "index.ts", Path.DirectorySeparatorChar + "index.tsx", Path.DirectorySeparatorChar + "index.js", Path.DirectorySeparatorChar + "index.jsx" };
-                    foreach (string suffix in suffixes)
-                    {
-                        SourceEdit target;
-                        if (!byPath.TryGetValue(basePath + suffix, out target)) continue;
-                        // A file that resolves to itself stops the search without adding a link.
-                        if (target == d) break;
-                        outgoing[d].Add(target); incoming[target].Add(d);
-                        break;
-                    }
+                    Link(d, basePath, suffixes);
                 }
+            }
+        }
+        /// <summary>
+        /// Records a link from <paramref name="from"/> to the first known document named by the base
+        /// path plus one of <paramref name="suffixes"/>, tried in order.
+        /// </summary>
+        void Link(SourceEdit from, string basePath, string[] suffixes)
+        {
+            foreach (string suffix in suffixes)
+            {
+                SourceEdit target;
+                if (!byPath.TryGetValue(basePath + suffix, out target)) continue;
+                // A file that resolves to itself stops the search without adding a link.
+                if (target == from) return;
+                outgoing[from].Add(target); incoming[target].Add(from);
+                return;
             }
         }
         public string Describe(SourceEdit doc)
